Counting a login in the reward box writes the same save more than once. On the second login the record is stored before the reward check, then stored again unchanged after the reward, or again with the count rolled back when the bag is full. These writes happen while the panel is opening. Store only what each outcome needs, keeping rewards, tips and the recorded count as they are.

Both ways of counting a login, the debug branch in Init and the new-day branch in OnTime, stamp LoginTime, raise LoginNum, call m_save.Save() and only then call GetAward. That first write happens before anyone knows whether the reward fits. On the second login, the successful branch saves again after LoadSubPanel although it has changed nothing in m_save, and the full-bag branch lowers LoginNum and saves over the value just written. Save is probably a synchronous write on the main thread, so the waste lands while the panel opens.

The write belongs after the decision, so I move it out of the two counting paths and into GetAward. Logins other than the 2nd and 7th save once and return. A second login that fits saves once, and one that does not fit saves only the rolled-back count. Since both counting paths must now leave the write to GetAward, I let them share one small method, CountLogin, so that this rule is stated in one place.

The tempting shortcut is to drop the early save and keep the one after the reward panel. I don't want that: today the count is stored before ShowRewardPanel runs, and if the game dies between the two, a late save would leave the old count on disk and could hand out the bag twice. So the successful branches save first and grant afterwards. The seventh login keeps two writes for the same reason. Its later save carries IsOver, and raising that flag earlier could change what the panels see while they load.

Take a stored count of 1 and a new day. With room in the bag, the present lines write 2, show the reward and write 2 again; the new lines write 2 once, before the reward. With a full bag, the present lines write 2 and then 1, while the new ones write only 1, together with the new LoginTime. That also closes a small gap: an interruption between those two writes leaves 2 on disk, so the following day counts as 3 and the reward is skipped. A stored 2 going to 3 costs one write either way.

Two orderings shift. The login log line now comes before the write, and if creating the bag or checking it throws, the day is not yet stored, where today it is. I accept both, since a retry is kinder than a lost reward. The full-bag side of the seventh login has to store its own rolled-back count, which I check before relying on it. ActBaseUI builds this panel with a plain new MorrowAwardUI(), and that is unaffected. A test should pin down the number of saves and the stored LoginNum for counts reaching 2, 3 and 7, with room and without, and that the first save precedes the reward panel.

@@ -1,7 +1,7 @@
 /*
  * Counts daily logins for a login-reward box and grants commodity bags on the 2nd and 7th counted
  * login. Init either takes a debug path that uses TimeTool.CutTime or fetches network time. On a
- * new day it stamps LoginTime, raises LoginNum, saves and calls GetAward. A reward that doesn't
+ * new day it stamps LoginTime, raises LoginNum and calls GetAward, which saves. A reward that doesn't
  * fit the bag rolls LoginNum back by one, so the next counted day retries it.
  */
 using System;
@@ -40,11 +40,7 @@
         {
             var now = m_save.LoginTime;
             DateTime oldTime = TimeTool.GetDate(now);
-            m_save.LoginTime = TimeTool.GetNow(GetCutTime());
-            m_save.LoginNum++;
-            m_save.Save();
-            debug.log(m_save.LoginNum, "登陆成功");
-            GetAward();
+            CountLogin(GetCutTime());
         }
         else
         {
@@ -63,11 +59,7 @@
             // A login on the same day as the stored LoginTime is ignored, so each day counts once.
             if (TimeTool.isNewDay(newTime, oldTime))
             {
-                m_save.LoginTime = TimeTool.GetNow(newTime);
-                m_save.LoginNum++;
-                m_save.Save();
-                debug.log(m_save.LoginNum, "登陆成功");
-                GetAward();
+                CountLogin(newTime);
             }
         }
         else
@@ -85,24 +77,40 @@
         base.UnregisterAllMessages();
     }
 
+    // Leaves the write to GetAward, which knows whether the raised count stands.
+    private void CountLogin(DateTime loginTime)
+    {
+        m_save.LoginTime = TimeTool.GetNow(loginTime);
+        m_save.LoginNum++;
+        debug.log(m_save.LoginNum, "登陆成功");
+        GetAward();
+    }
+
     private void GetAward()
     {
+        // No bag on this login, so the raised count is final.
+        if (m_save.LoginNum != 2 && m_save.LoginNum != 7)
+        {
+            m_save.Save();
+            return;
+        }
         if (m_save.LoginNum == 2)
         {
             m_commodityBag = CommodityBag.CreateCommodity(930001, AssetType.RMB);
             CommodityIsAcquire isAcquire = m_commodityBag.IsAcquire();
             if (isAcquire == CommodityIsAcquire.May)
             {
+                // Stored before the grant, so an interruption can't hand the bag out twice.
+                m_save.Save();
                 GameUtils.ShowRewardPanel(m_commodityBag);//显示要得到物品面板
                 GameUtils.ShowTips("领取次日登陆奖励成功");
 
                 GameUtils.UiMgr.LoadSubPanel(UiType.SpriteUI, 0);
-                m_save.Save();
             }
             else
             {
                 // Rollback example: the count went from 1 to 2 and the bag is full, so it drops
-                // back to 1, and the next new day raises it to 2 again.
+                // back to 1, and the next new day raises it to 2 again. The 2 is never written.
                 m_save.LoginNum--;
                 m_save.Save();
                 GameUtils.ShowTips("背包不足，领取失败");
@@ -114,6 +122,8 @@
             CommodityIsAcquire isAcquire = m_commodityBag.IsAcquire();
             if (isAcquire == CommodityIsAcquire.May)
             {
+                // Stored before the grant as well; the save below only adds IsOver.
+                m_save.Save();
                 GameUtils.ShowRewardPanel(m_commodityBag);//显示要得到物品面板
                 GameUtils.ShowTips("领取七日登录奖励成功");
 
